Several timing properties in the module settings are hard to trace to their default values. The nonzero starting delays sit in one block, away from the properties that expose them. Some private fields also carry names that differ from their property, in word order, capitals or wording, and some comments exist only to warn about that. Anyone tuning a delay has to look in two places and can easily change the wrong number. We want every delay and timeout readable in one spot, under one name. Public names, default values and behaviour must stay exactly as they are.

The class is a long list of numbers, and the first thing a maintainer asks of it is what a given message starts with. For the delays with a nonzero start, the present layout answers badly. The property only says that it returns some field, and the value is in a block at the top of the delays region, where fifteen initialised fields are declared one after another with no properties between them.

The second obstacle is naming. SendNCOwnershipRequestDelay returns m_SendRequestNCOwnershipDelay, SendStackStatusRequestDelay returns m_SendRequestStackStatusDelay, and SendPowerMeterLogRequestDelay returns m_SendPowerMeterLogDataDelay. The populate and module info delays have the same reordering. SendEswValidationDelay is the furthest apart, since its field is m_SendUserRequestStartImageVerificationDelay. A text search on the property name never reaches any of these fields.

The timeouts have a milder form of this. The two NC ownership timeouts spell the field with Nc and the property with NC, so a case-sensitive search misses one or the other. SendSetYearMonthAndFlashAddressTimeout sits on a field that says Clock instead of YearMonth, and the matching delay repeats the mismatch. Those timeout fields already sit directly above their properties, so only the name needs to change there.

The comments show the cost. One tells the reader that searching for the property name will not find the field, another warns that a rename must keep each property tied to its field, and the block has its own comments mapping fields to properties in order. Such a mapping is only as good as the last person who remembered to update it. If the names match and the field sits beside its property, the comments have nothing left to explain.

So I settle on one rule: the field sits directly above the property that exposes it, has the same name with the m_ prefix, and carries its starting value as its initializer. The scan and sense delays right after the block already follow it, as do the ping and calibration delays, so this extends the pattern the class mostly uses instead of introducing a new one. A short comment at the top of the delays region states the rule where the block used to be.

I consider auto-properties with initializers, which would remove the delay fields altogether. That would need a newer language version than the existing style suggests, and I would have to check what the project is built with. It also would not work for the timeouts, because their getters add ExtraTimeout[ModuleType] to the stored base. Two styles in one class would be a worse result than one consistent pattern.

Another possibility is to keep the block and only rename its fields. That repairs searching but still leaves the default far from the property, and the comments would still have to say which field belongs where. Named constants for the defaults would add a third place to look. Moving the fields addresses the actual problem with the least machinery.

Public names stay untouched. The network interface builds one settings object per module type and keeps it in a table, and the module interface hands out a settings object through a property, so other code reaches these values through the public members. Renaming a property to match its field would fix the mismatch from the wrong side and could break that code. The fields are private, so renaming them cannot affect ordinary callers.

The one way a private name could matter is reflection, or a serializer that records private fields. I consider that unlikely for these values, but it deserves a quick search for the old field names across the solution before merging. Nothing in the properties themselves depends on the field name.

Moving initialised fields raises the question of initialisation order. Field initializers run in textual order, but every one of these is a plain integer constant and none reads another field, so the order has no effect. The fields also get their values before the constructor body runs, wherever in the class they stand. No delay can be seen at a different starting value because of the move.

Take the NC ownership delay. Today, reading SendNCOwnershipRequestDelay on a new object returns 30000, from the field in the block. Afterwards it returns 30000 from m_SendNCOwnershipRequestDelay, one line above the property. If a caller assigns 100 to SendPopulateRequestDelay, the next read gives 100 in both versions, and before any assignment it gives 50 in both.

The timeouts keep their arithmetic. SendNCOwnershipRequestTimeout starts from 50000, and with an extra of 3000 for the module type it reads 53000 now and will still read 53000. The AfterCJN variant starts from 15000 and reads 18000 with the same extra. They remain two separate fields, so setting one leaves the other alone. That is worth care, because their names differ only in the suffix.

The main risk is a transcription slip: a value attached to the wrong property, or a getter and setter pointing at different fields. The compiler catches a missing or duplicate field, but not a 200 that lands on the fill-schedule delay, which should be 100. I therefore check each of the fifteen values against the block: 30000, 5000 and 500; three at 50; 150, 100, 200 and 200; 400, 400, 1500 and 400; and 2000. The stack status, validation and year-month delays have no initializer, and must stay at 0.

A useful test creates a settings object and pins the starting value of every delay touched here, including the three zeros. It then gives each delay a distinct number and reads them all back, which would expose a crossed getter or setter. For the three renamed timeouts, it should check one module type without an extra and one with it, so the base and the addition are both covered. Since nothing is meant to change, the same test should pass before and after the work.

@@ -143,19 +143,18 @@
         private int m_SendResetRequestTimeout = 6000;
         public int SendResetRequestTimeout { get { return m_SendResetRequestTimeout + ExtraTimeout[ModuleType]; } set { m_SendResetRequestTimeout = value; } }
 
-        private int m_SendNcOwnershipRequestTimeout = 50000;
-        /// <summary>
-        /// The property spells NC in capitals while the field uses Nc, so a search on one spelling
-        /// misses the other. The 50000 base reads 53000 for a CelsiusSED module.
-        /// </summary>
-        public int SendNCOwnershipRequestTimeout { get { return m_SendNcOwnershipRequestTimeout + ExtraTimeout[ModuleType]; } set { m_SendNcOwnershipRequestTimeout = value; } }
-
-        private int m_SendNcOwnershipRequestTimeoutAfterCJN = 15000;
+        private int m_SendNCOwnershipRequestTimeout = 50000;
+        /// <summary>
+        /// The 50000 base reads 53000 for a module type with a 3000 extra.
+        /// </summary>
+        public int SendNCOwnershipRequestTimeout { get { return m_SendNCOwnershipRequestTimeout + ExtraTimeout[ModuleType]; } set { m_SendNCOwnershipRequestTimeout = value; } }
+
+        private int m_SendNCOwnershipRequestTimeoutAfterCJN = 15000;
         /// <summary>
         /// This is a separate base from the one above, starting at 15000. Setting either leaves the
         /// other untouched, and both receive the same extra.
         /// </summary>
-        public int SendNCOwnershipRequestTimeoutAfterCJN { get { return m_SendNcOwnershipRequestTimeoutAfterCJN + ExtraTimeout[ModuleType]; } set { m_SendNcOwnershipRequestTimeoutAfterCJN = value; } }
+        public int SendNCOwnershipRequestTimeoutAfterCJN { get { return m_SendNCOwnershipRequestTimeoutAfterCJN + ExtraTimeout[ModuleType]; } set { m_SendNCOwnershipRequestTimeoutAfterCJN = value; } }
 
         private int m_SendNewScheduleTimeout = 6000;
         public int SendNewScheduleTimeout { get { return m_SendNewScheduleTimeout + ExtraTimeout[ModuleType]; } set { m_SendNewScheduleTimeout = value; } }
@@ -194,13 +193,8 @@
         private int m_SendSetCommunicationVersionTimeout = 6000;
         public int SendSetCommunicationVersionTimeout { get { return m_SendSetCommunicationVersionTimeout + ExtraTimeout[ModuleType]; } set { m_SendSetCommunicationVersionTimeout = value; } }
 
-        private int m_SendSetClockAndFlashAddressTimeout = 6000;
-        /// <summary>
-        /// The property name says YearMonth while the backing field says Clock, and the matching
-        /// delay property has the same mismatch. Any rename must keep each property tied to its
-        /// field.
-        /// </summary>
-        public int SendSetYearMonthAndFlashAddressTimeout { get { return m_SendSetClockAndFlashAddressTimeout + ExtraTimeout[ModuleType]; } set { m_SendSetClockAndFlashAddressTimeout = value; } }
+        private int m_SendSetYearMonthAndFlashAddressTimeout = 6000;
+        public int SendSetYearMonthAndFlashAddressTimeout { get { return m_SendSetYearMonthAndFlashAddressTimeout + ExtraTimeout[ModuleType]; } set { m_SendSetYearMonthAndFlashAddressTimeout = value; } }
 
         private int m_SendSetSleepBehaviourTimeout = 12000;
         /// <summary>
@@ -290,38 +284,9 @@
 
         #region Delays in ms for Valnelix messages
 
-        /// <summary>
-        /// The delays that start with a nonzero value are declared together here, and their public
-        /// properties appear further down, several under reordered names. For example,
-        /// SendNCOwnershipRequestDelay reads this 30000 field.
-        /// </summary>
-        private int m_SendRequestNCOwnershipDelay = 30000;
-        private int m_SendPrepareEswImageDelay = 5000;
-        private int m_SendEswActivateDelay = 500;
-        /// <summary>
-        /// This field backs SendPowerMeterLogRequestDelay. It and the next two fields are 50 ms
-        /// each, and they are exposed as SendPopulateRequestDelay and SendModuleInfoRequestDelay.
-        /// </summary>
-        private int m_SendPowerMeterLogDataDelay = 50;
-        private int m_SendRequestPopulateDelay = 50;
-        private int m_SendRequestModuleInfoDelay = 50;
-        /// <summary>
-        /// These four fields back SendLoadTableDelay, SendFillScheduleDelay, SendTableBlockDelay
-        /// and SendGetClockDelay, in that order.
-        /// </summary>
-        private int m_SendLoadTableDelay = 150;
-        private int m_SendFillScheduleDelay = 100;
-        private int m_SendTableBlockDelay = 200;
-        private int m_SendGetClockDelay = 200;
-        /// <summary>
-        /// The add, remove and clear-group-table delays are each 400 ms. The relay-position delay
-        /// between them is 1500 ms.
-        /// </summary>
-        private int m_SendAddToBroadcastGroupDelay = 400;
-        private int m_SendRemoveFromBroadcastGroupDelay = 400;
-        private int m_SendSetBroadcastGroupRelayPositionDelay = 1500;
-        private int m_SendClearGroupMacTableDelay = 400;
-        private int m_SendSetHandlesOnOffDelay = 2000;
+        // Each field sits directly above the property that exposes it and has the same name after
+        // the m_ prefix. A nonzero starting value is given as the field's initializer, so a default
+        // is read and changed in one place.
 
         /// <summary>
         /// A delay field with no initializer starts at 0. Delay properties add no module-type
@@ -336,21 +301,17 @@
         private int m_SendSetSenseBoundariesDelay;
         public int SendSetSenseBoundariesDelay { get { return m_SendSetSenseBoundariesDelay; } set { m_SendSetSenseBoundariesDelay = value; } }
 
-        /// <summary>
-        /// Exposes the 2000 field from the preset block above. Unlike the matching timeout, this
-        /// value is the same for every module type.
+        private int m_SendSetHandlesOnOffDelay = 2000;
+        /// <summary>
+        /// Unlike the matching timeout, this value is the same for every module type.
         /// </summary>
         public int SendSetHandlesOnOffDelay { get { return m_SendSetHandlesOnOffDelay; } set { m_SendSetHandlesOnOffDelay = value; } }
 
         private int m_SendSetMeasureIntervalDelay;
         public int SendSetMeasureIntervalDelay { get { return m_SendSetMeasureIntervalDelay; } set { m_SendSetMeasureIntervalDelay = value; } }
 
-        private int m_SendSetClockAndFlashAddressDelay;
-        /// <summary>
-        /// Backed by the Clock-named field, which mirrors the naming of
-        /// SendSetYearMonthAndFlashAddressTimeout. It starts at 0.
-        /// </summary>
-        public int SendSetYearMonthAndFlashAddressDelay { get { return m_SendSetClockAndFlashAddressDelay; } set { m_SendSetClockAndFlashAddressDelay = value; } }
+        private int m_SendSetYearMonthAndFlashAddressDelay;
+        public int SendSetYearMonthAndFlashAddressDelay { get { return m_SendSetYearMonthAndFlashAddressDelay; } set { m_SendSetYearMonthAndFlashAddressDelay = value; } }
 
         private int m_SendSetClockDelay;
         public int SendSetClockDelay { get { return m_SendSetClockDelay; } set { m_SendSetClockDelay = value; } }
@@ -364,23 +325,23 @@
         private int m_SendSetTimeBroadcastIntervalDelay;
         public int SendSetTimeBroadcastIntervalDelay { get { return m_SendSetTimeBroadcastIntervalDelay; } set {m_SendSetTimeBroadcastIntervalDelay = value; } }
 
+        private int m_SendSetBroadcastGroupRelayPositionDelay = 1500;
         /// <summary>
         /// Reads the 1500 field, the longest of the broadcast-group delays.
         /// </summary>
         public int SendSetBroadcastGroupRelayPositionDelay { get { return m_SendSetBroadcastGroupRelayPositionDelay; } set { m_SendSetBroadcastGroupRelayPositionDelay = value; } }
 
+        private int m_SendAddToBroadcastGroupDelay = 400;
         public int SendAddToBroadcastGroupDelay { get { return m_SendAddToBroadcastGroupDelay; } set { m_SendAddToBroadcastGroupDelay = value; } }
 
+        private int m_SendRemoveFromBroadcastGroupDelay = 400;
         public int SendRemoveFromBroadcastGroupDelay { get { return m_SendRemoveFromBroadcastGroupDelay; } set { m_SendRemoveFromBroadcastGroupDelay = value; } }
 
         private int m_SendPublicNetworkInfoDelay;
         public int SendPublicNetworkInfoDelay { get { return m_SendPublicNetworkInfoDelay; } set { m_SendPublicNetworkInfoDelay = value; } }
 
-        /// <summary>
-        /// Reads the 30000 field m_SendRequestNCOwnershipDelay. The word order differs from the
-        /// property name, so searching for the property name alone will not find the field.
-        /// </summary>
-        public int SendNCOwnershipRequestDelay { get { return m_SendRequestNCOwnershipDelay; } set { m_SendRequestNCOwnershipDelay = value; } }
+        private int m_SendNCOwnershipRequestDelay = 30000;
+        public int SendNCOwnershipRequestDelay { get { return m_SendNCOwnershipRequestDelay; } set { m_SendNCOwnershipRequestDelay = value; } }
 
         private int m_SendReplyJoinPermissionDelay;
         public int SendReplyJoinPermissionDelay { get { return m_SendReplyJoinPermissionDelay; } set { m_SendReplyJoinPermissionDelay = value; } }
@@ -388,27 +349,20 @@
         private int m_SendAllowNewNodesToJoinDelay;
         public int SendAllowNewNodesToJoinDelay { get { return m_SendAllowNewNodesToJoinDelay; } set { m_SendAllowNewNodesToJoinDelay = value; } }
 
-        private int m_SendRequestStackStatusDelay;
-        /// <summary>
-        /// Backed by m_SendRequestStackStatusDelay, whose words are also reordered. It has no
-        /// initializer, so it reads 0 until set.
-        /// </summary>
-        public int SendStackStatusRequestDelay { get { return m_SendRequestStackStatusDelay; } set { m_SendRequestStackStatusDelay = value; } }
-
-        /// <summary>
-        /// Exposes the preset 5000 field. It is the only Esw delay that starts above 500.
+        private int m_SendStackStatusRequestDelay;
+        public int SendStackStatusRequestDelay { get { return m_SendStackStatusRequestDelay; } set { m_SendStackStatusRequestDelay = value; } }
+
+        private int m_SendPrepareEswImageDelay = 5000;
+        /// <summary>
+        /// The only Esw delay that starts above 500.
         /// </summary>
         public int SendPrepareEswImageDelay { get { return m_SendPrepareEswImageDelay; } set { m_SendPrepareEswImageDelay = value; } }
         
         private int m_SendEswImageSendDelay;
         public int SendEswImageSendDelay { get { return m_SendEswImageSendDelay; } set { m_SendEswImageSendDelay = value; } }
 
-        private int m_SendUserRequestStartImageVerificationDelay;
-        /// <summary>
-        /// The backing field is named for starting image verification rather than validation. It
-        /// starts at 0.
-        /// </summary>
-        public int SendEswValidationDelay { get { return m_SendUserRequestStartImageVerificationDelay; } set { m_SendUserRequestStartImageVerificationDelay = value; } }
+        private int m_SendEswValidationDelay;
+        public int SendEswValidationDelay { get { return m_SendEswValidationDelay; } set { m_SendEswValidationDelay = value; } }
 
         private int m_SendPingRequestDelay;
         public int SendPingRequestDelay { get { return m_SendPingRequestDelay; } set { m_SendPingRequestDelay = value; } }
@@ -416,6 +370,7 @@
         private int m_SendResetRequestDelay;
         public int SendResetRequestDelay { get { return m_SendResetRequestDelay; } set { m_SendResetRequestDelay = value; } }
 
+        private int m_SendEswActivateDelay = 500;
         /// <summary>
         /// Exposes the 500 field, which is much shorter than the 30000 base of the activate
         /// timeout.
@@ -425,18 +380,14 @@
         private int m_SendPowerMeterInfoDelay;
         public int SendPowerMeterInfoDelay { get { return m_SendPowerMeterInfoDelay; } set { m_SendPowerMeterInfoDelay = value; } }
 
-        /// <summary>
-        /// Reads the 50 ms field named for log data rather than log request.
-        /// </summary>
-        public int SendPowerMeterLogRequestDelay { get { return m_SendPowerMeterLogDataDelay; } set { m_SendPowerMeterLogDataDelay = value; } }
+        private int m_SendPowerMeterLogRequestDelay = 50;
+        public int SendPowerMeterLogRequestDelay { get { return m_SendPowerMeterLogRequestDelay; } set { m_SendPowerMeterLogRequestDelay = value; } }
 
         private int m_SendSetRelayPositionDelay;
         public int SendSetRelayPositionDelay { get { return m_SendSetRelayPositionDelay; } set { m_SendSetRelayPositionDelay = value; } }
 
-        /// <summary>
-        /// Reads m_SendRequestPopulateDelay, which is 50 ms.
-        /// </summary>
-        public int SendPopulateRequestDelay { get { return m_SendRequestPopulateDelay; } set { m_SendRequestPopulateDelay = value; } }
+        private int m_SendPopulateRequestDelay = 50;
+        public int SendPopulateRequestDelay { get { return m_SendPopulateRequestDelay; } set { m_SendPopulateRequestDelay = value; } }
 
         private int m_SendRequestRemoveNodeFromNetworkDelay;
         /// <summary>
@@ -445,11 +396,11 @@
         /// </summary>
         public int SendRequestRemoveNodeFromNetworkDelay { get { return m_SendRequestRemoveNodeFromNetworkDelay; } set { m_SendRequestRemoveNodeFromNetworkDelay = value; } }
 
-        /// <summary>
-        /// Reads m_SendRequestModuleInfoDelay, which is 50 ms. The timeout for the same message has
-        /// a 9000 base.
-        /// </summary>
-        public int SendModuleInfoRequestDelay { get { return m_SendRequestModuleInfoDelay; } set { m_SendRequestModuleInfoDelay = value; } }
+        private int m_SendModuleInfoRequestDelay = 50;
+        /// <summary>
+        /// The timeout for the same message has a 9000 base.
+        /// </summary>
+        public int SendModuleInfoRequestDelay { get { return m_SendModuleInfoRequestDelay; } set { m_SendModuleInfoRequestDelay = value; } }
 
         private int m_SendModuleCalibrationInfoDelay;
         public int SendModuleCalibrationInfoDelay { get { return m_SendModuleCalibrationInfoDelay; } set { m_SendModuleCalibrationInfoDelay = value; } }
@@ -460,15 +411,16 @@
         private int m_SendGetRTCDelay;
         public int SendGetRTCDelay { get { return m_SendGetRTCDelay; } set { m_SendGetRTCDelay = value; } }
 
-        /// <summary>
-        /// This and the next three properties expose the preset 150, 100, 200 and 200 ms fields.
-        /// </summary>
+        private int m_SendLoadTableDelay = 150;
         public int SendLoadTableDelay { get { return m_SendLoadTableDelay; } set { m_SendLoadTableDelay = value; } }
 
+        private int m_SendFillScheduleDelay = 100;
         public int SendFillScheduleDelay { get { return m_SendFillScheduleDelay; } set { m_SendFillScheduleDelay = value; } }
 
+        private int m_SendTableBlockDelay = 200;
         public int SendTableBlockDelay { get { return m_SendTableBlockDelay; } set { m_SendTableBlockDelay = value; } }
 
+        private int m_SendGetClockDelay = 200;
         public int SendGetClockDelay { get { return m_SendGetClockDelay; } set { m_SendGetClockDelay = value; } }
 
         private int m_SendActivateScheduleDelay;
@@ -487,9 +439,7 @@
         private int m_SendSelfRemovalDelay;
         public int SendSelfRemovalDelay { get { return m_SendSelfRemovalDelay; } set { m_SendSelfRemovalDelay = value; } }
 
-        /// <summary>
-        /// Exposes the preset 400 ms field.
-        /// </summary>
+        private int m_SendClearGroupMacTableDelay = 400;
         public int SendClearGroupMacTableDelay { get { return m_SendClearGroupMacTableDelay; } set { m_SendClearGroupMacTableDelay = value; } }
 
         private int m_SendGetFeatureSetDelay;
